In the first-charge window, the first-charge and VIP reward sections always treat all four slots as real items, even when a reward id is 0. Designers should be able to configure fewer than four rewards there, with unused slots hidden as the task section already does, and reappearing once filled.

The loops over `first/$item` and `vip/$item` pass whatever id they hold straight to `SetInfo`, look the item up with `GetItemById`, and then read `itemconfig.Quility`. Nothing separates an unused slot from a real one. The existing comment in the first-charge loop says so outright: all four slots are filled as read, unlike the task section, which hides zero ids. At best an id of 0 leaves an empty icon on screen. If the lookup returns null for 0, which is probable but still has to be checked, the quality test throws and the rest of `Open` never runs.

I treat 0 as "no reward" in both loops, because that is already the meaning it has in the task section. Hiding the icon object and moving on to the next slot keeps `SetInfo`, the lookup and the orange effect away from an id that names nothing. Testing `itemconfig` for null instead would avoid a crash, but it would leave a blank icon showing and would also conceal a mistyped, non-zero id. That is a different problem and should stay noticeable.

Take a slot with id 0 and count 0. Today it goes through `SetInfo(0, 0)` and `GetItemById(0)`; afterwards its object is inactive and neither call happens. A slot with id 5 and count 10 still reaches `SetInfo(5, 10)` and the same quality check, with its object explicitly activated first.

That activation matters because a slot can be hidden and then needed again: a later table row can fill what an earlier row left empty, and the window's `Open` can run again on the same object. A side effect is that a filled slot is now shown even if it was inactive beforehand. The comment about not hiding zero ids becomes false, so it has to change too. A test should pin down a zero id in each section, a fully filled set of four, and a slot that goes from empty to filled.

@@ -142,9 +142,15 @@
                 itemnum[3] = (int)item["Num4"];
                 for (int j = 0; j < itemlst.Length; j++)
                 {
-                    // Unlike the task section, all four slots here are filled as read, with no
-                    // hiding of zero ids.
+                    // As in the task section, a slot with id 0 is hidden. A filled slot is always
+                    // shown again, since an earlier row or an earlier Open may have hidden it.
                     GameObject obj = gameObject.transform.FindChild("first/$item" + j).gameObject;
+                    if (itemlst[j] == 0)
+                    {
+                        obj.SetActive(false);
+                        continue;
+                    }
+                    obj.SetActive(true);
                     obj.GetComponent<sdItemIcon_1>().SetInfo((ulong)itemlst[j], itemnum[j]);
                     itemconfig = sdConfDataMgr.Instance().GetItemById(itemlst[j]);
                     if (itemconfig.Quility == (byte)EquipmentQuility.EQU_ORANGE)
@@ -177,7 +183,14 @@
 
         for (int i = 0; i < itemlst.Length; i++)
         {
+            // A slot with id 0 is hidden here too, and shown again once it holds an item.
             GameObject obj = gameObject.transform.FindChild("vip/$item" + i).gameObject;
+            if (itemlst[i] == 0)
+            {
+                obj.SetActive(false);
+                continue;
+            }
+            obj.SetActive(true);
             obj.GetComponent<sdItemIcon_1>().SetInfo((ulong)itemlst[i], itemnum[i]);
             itemconfig = sdConfDataMgr.Instance().GetItemById(itemlst[i]);
             if (itemconfig.Quility == (byte)EquipmentQuility.EQU_ORANGE)
